A role's history can only be searched by time when the caller already knows the exact moment an entry was stamped. Ask for any other date and time, even a tick away, and nothing comes back. The usual question about a history is which entry was the latest one at a given moment, and today callers must walk the entries themselves to answer it. Please offer a lookup that returns the newest entry stamped at or before a given date and time, or null when there is none. Entries sharing a time should resolve predictably, and the exact lookup must behave as before.

The search by time compares each entry's StampTime with the requested value through Equals and returns the entry only when the two are identical. The comment beside that test says so openly: there is no nearest-earlier lookup. Someone who wants to know which role entry was the latest one on a certain afternoon rarely knows the stamp down to the tick, so for that question the comparison almost never succeeds.

Take two entries, version 1 stamped 2024-03-01 09:00 and version 2 stamped 2024-03-10 14:30. Asking for 2024-03-05 12:00 finds nothing under the present test, because neither stamp equals it. With the new lookup, version 2 is passed over because it is later than the requested moment, version 1 qualifies, and version 1 is returned. Asking for 2024-03-10 14:30 gives version 2 either way, since the bound is inclusive. Asking for 2024-02-01 gives null in both cases, which is honest: no entry had been stamped by then.

The tempting shortcut is to loosen the exact comparison so that the DateTime indexer itself falls back to an earlier entry. I reject that. Its documentation promises null if the entry does not exist, and a caller may use that null to learn whether a stamp is present. SsoCustomUserRole hands this collection out through its public History property, so such callers can sit anywhere in the program. A separate public method, GetHistoryByTime, keeps the two questions apart and sits naturally beside GetHistoryByVersion, whose naming it follows.

Inside the method I keep a running best entry instead of stopping at the first one that qualifies. Stopping early would only be right if the entries arrived newest first, and I do not want the result to hang on enumeration order. Walking everything once and keeping the latest qualifying stamp gives the same answer in any order. Sorting the entries first would also work, but it needs extra storage for an answer that a single pass already provides.

Equal times need a rule. If versions 4 and 5 are both stamped 10:00 and someone asks for 10:30, a plain later-than test keeps whichever comes first, so the answer could vary with the order. I let the higher StampVersion win, so version 5 is returned whichever of the two is met first. That comparison goes into a small private helper, which keeps the loop readable and puts the tie rule in one documented place. The exact search still returns the first match it meets; I leave that alone because its results must not change.

Null entries are skipped, in line with the check the exact search already makes before it touches StampTime. When nothing qualifies, whether the collection is empty or every stamp is later than the request, the method returns null, as the other lookups do. I rely on StampTime being a DateTime, which is probably so given how it is compared today, but the ordering operators need it, so that is worth confirming. Those operators look at ticks and ignore whether a value is local or UTC, so callers should pass a time on the same basis as the stamps. The exact comparison already has that property.

Two existing comments need attention. The remark that no nearest-earlier lookup exists becomes false, so it should point to the new method instead. The indexer's documentation speaks only of specifying a date and time, which is vague once there are two ways of searching by time; it should say that the match is exact and name the alternative.

A test should pin down a moment between two stamps, a moment equal to a stamp, one before the first stamp and one after the last. It should also load two entries with the same time and different versions in both insertion orders and expect the higher version each time. Finally, it should confirm that the DateTime indexer still yields null for a moment between two stamps, since that is the behaviour most easily broken by accident.

@@ -166,9 +166,10 @@
 		}
 
 		/// <summary>
-		/// Access a HistoryObject by specifying its date and time.
-		/// </summary>
-		/// <param name="Index"></param>
+		/// Access a HistoryObject by specifying its exact date and time.
+		/// Use GetHistoryByTime to find the latest entry at any point in time.
+		/// </summary>
+		/// <param name="Index">exact date and time of the needed entry</param>
 		/// <returns>the SsoCustomUserRoleHistory; null if Index-entry does not exists</returns>
         public SsoCustomUserRoleHistory this[DateTime Index]
 		{
@@ -187,12 +188,34 @@
 				obj = enumerator.Current;
 				if (obj != null)
 				{
-					// Only an exact DateTime match is found; there is no nearest-earlier lookup.
+					// Only an exact DateTime match is found; GetHistoryByTime does the
+					// nearest-earlier lookup.
 					if (obj.StampTime.Equals(TimeStamp))
 						return obj;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Access the latest HistoryObject that is stamped at or before a point in time.
+		/// </summary>
+		/// <param name="PointInTime">date and time to look up; an entry stamped exactly then counts</param>
+		/// <returns>the SsoCustomUserRoleHistory; null if no entry is stamped at or before PointInTime</returns>
+        public SsoCustomUserRoleHistory GetHistoryByTime(DateTime PointInTime)
+		{
+            SsoCustomUserRoleHistory found = null;
+			SsoCustomUserRoleHistoriesEnumerator enumerator = this.GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				// The entries are not assumed to be sorted, so all of them are checked.
+				SsoCustomUserRoleHistory obj = enumerator.Current;
+				if (obj == null || obj.StampTime > PointInTime)
+					continue;
+				if (found == null || IsStampedLater(obj, found))
+					found = obj;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -212,6 +235,20 @@
 					return obj;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Says, whether an entry is stamped later than another one.
+		/// On equal times the higher Stamp-Version-Number decides.
+		/// </summary>
+		/// <param name="Obj">the entry to check</param>
+		/// <param name="Other">the entry to compare with</param>
+		/// <returns>True = Obj is later; False = Obj is not later</returns>
+		private bool IsStampedLater(SsoCustomUserRoleHistory Obj, SsoCustomUserRoleHistory Other)
+		{
+			if (Obj.StampTime.Equals(Other.StampTime))
+				return Obj.StampVersion > Other.StampVersion;
+			return Obj.StampTime > Other.StampTime;
 		}
 
 		/// <summary>
